Adding a frame from the frame strip can throw in cases it should survive. If the diary already holds the new frame but the list box has not been refilled yet, reading the list item at the new index throws before the history entry is saved. A frame can be left selected in the list while no diary is attached, and inserting then fails on the null diary. A selection at or past the diary's last frame is passed straight to the diary as an insert position. Adding a frame should be a no-op without a diary. It should append when the selection has no matching diary frame. It should never index past the list.

HandleInsertNewCanvas is the single path for adding a frame. NewFrame calls it, and so does the "insert here" context menu item. It branches on FrameList.SelectedIndex. With -1 it appends through diary.AndNewFrameAndGet. With any other index it inserts after that index through diary.AddNewFrame. In both branches it then indexes FrameList.Items at the new frame's position to scroll there, saves a history entry, sets SelectedIndex and raises an event. The comment in the append branch says the new frame is "expected to be in the list already". Nothing enforces that expectation.

The first weakness is that indexing. The diary fills FrameList itself through the reference it received in SetDilay, so whether the new item is present right after AndNewFrameAndGet or AddNewFrame depends entirely on the diary. Take a diary with 5 frames whose list has not picked up the sixth. Append gives diary.Length 6, and FrameList.Items[5] throws ArgumentOutOfRangeException. That happens before SaveNewPasteHistory runs. The diary now holds a frame that undo knows nothing about, and the host never hears of it. The insert branch has the same problem with FrameList.Items[insertedAfterIdx + 1].

The second weakness is the null diary. Only the append branch checks it. If an item is selected while diary is null, the else branch calls diary.AddNewFrame and fails with a NullReferenceException. The append branch's comment promises that nothing happens without a diary, and that promise should hold whatever the selection is.

The third is a selection that does not correspond to a diary frame. The list can briefly hold more items than the diary. In that case SelectedIndex can be equal to or greater than diary.Length, and that value goes to AddNewFrame as the frame to insert after. There is no such frame. The closest sensible reading is that there is nothing to insert after, so the frame should be appended, exactly as when nothing is selected.

My plan has four parts. The diary check moves to the top of HandleInsertNewCanvas, so it covers both branches. SelectedIndex is read once into currSelectedIdx. The append branch is taken when that value is below 0 or at least diary.Length. Every touch of FrameList.Items and SelectedIndex goes through a small private check that the index lies inside the list's current item count. The history entry and the host notification no longer depend on the list. The frame exists in the diary, so undo must know about it and the host must be told. Only the visual parts, scrolling and selecting, are skipped when the list lags behind.

I considered bailing out entirely when the index is outside the list. That would leave the diary changed with no history and no event, which is exactly the inconsistency I am trying to remove. I also considered clamping the index into the list. That would select the wrong frame and feed the wrong index to the selection-changed event. Skipping only the list operations is the one choice that keeps the diary, the history and the host in agreement.

The order of the calls stays as it is: scroll, save history, select, notify. Setting SelectedIndex raises OnFrameSelectionChanged, and the host may already rely on the history entry existing by then. The insert branch used to report FrameList.SelectedIndex to InsertNewFrameHandler. It now reports the computed new index. In the normal case that is the same value, because SelectedIndex was just set to it. When the list lags, it is the frame's real position rather than the stale old selection.

Here are two examples with their values. First, 5 frames and the list not yet refreshed, nothing selected. Today this throws at Items[5]. With the change, the history entry is saved under 5, the selection stays as it was, and NewFrameHandler is raised. Second, a diary of 3 frames and a stale list of 4 items with item 3 selected. Today AddNewFrame(3) is called. With the change the frame is appended. Its index is 3, and it is selected if the list by then shows it. The ordinary case is unchanged: frame 2 selected, AddNewFrame returns 2, and the new frame 3 is scrolled to, recorded, selected and reported as 3.

Comments need mending too. The file header describes appending only "when nothing is selected". It also says the new frame is always selected, which is no longer true when the list lags. The NewFrame comment says appending happens "only when the selection is empty". Both should describe the new rule. The branch comments should also explain why the list operations are conditional. I will not touch HandleNewCanvas, the context menu construction or the event signatures. Callers keep the same names and delegates.

A test should drive HandleInsertNewCanvas through NewFrame with a diary whose list stays empty. It should assert that no exception is thrown, that SaveNewPasteHistory receives diary.Length - 1, and that NewFrameHandler fires. A second test should select an item with no diary attached and expect nothing to happen. A third should select an index at or past diary.Length and expect an append instead of an insert. The plain insert-after-selection case should still select and report insertedAfterIdx + 1.

@@ -2,10 +2,11 @@
  * Shows a diary's frames in the FrameList list box and lets the user add frames to it. It reports
  * selection changes and new frames to its host through events. SetDilay registers the list box
  * with the diary, which returns an index that InvalidatePreview later passes back to refresh that
- * preview; with no diary, a refresh empties the list instead. Adding a frame appends one when
- * nothing is selected, or inserts one after the selection. Either way the new frame is recorded in
- * the shared undo/redo history, selected, and announced by an event. A context menu built when the
- * list's presenter loads leads to the same handlers.
+ * preview; with no diary, a refresh empties the list instead. Adding a frame does nothing without
+ * a diary; it appends one when nothing is selected or the selection lies past the diary's last
+ * frame, and otherwise inserts one after the selection. Either way the new frame is recorded in
+ * the shared undo/redo history, selected when the list already shows it, and announced by an
+ * event. A context menu built when the list's presenter loads leads to the same handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -148,7 +149,7 @@
         public void NewFrame()
         {
             // Goes through the insert handler, so it inserts after the selected frame when one is
-            // selected and appends only when the selection is empty.
+            // selected and appends when the selection is empty or lies past the diary's last frame.
             HandleInsertNewCanvas(this, new RoutedEventArgs());
         }
 
@@ -177,51 +178,75 @@
         }
 
 
+        //帧是否已经出现在预览列表中
+        private bool IsFrameInList(int frameIdx)
+        {
+            return frameIdx >= 0 && frameIdx < FrameList.Items.Count;
+        }
+
+
         //处理插入新帧
         private void HandleInsertNewCanvas(object sender, RoutedEventArgs e)
         {
+            // Without a diary nothing happens, whether or not a frame is selected in the list.
+            if (diary == null)
+            {
+                return;
+            }
             // With no selection the new frame goes at the end of the diary, so its index is
-            // diary.Length - 1: with 5 frames the new one is at 4. Without a diary nothing
-            // happens.
-            if (FrameList.SelectedIndex == -1)
-            {
-                if (diary == null)
-                {
-                    return;
-                }
+            // diary.Length - 1: with 5 frames the new one is at 4. A selection at or past
+            // diary.Length comes from a list that has not caught up with the diary; there is no
+            // frame to insert after, so it is treated the same way.
+            int currSelectedIdx = FrameList.SelectedIndex;
+            if (currSelectedIdx < 0 || currSelectedIdx >= diary.Length)
+            {
                 //在列表的末尾生成一张新的帧，并且将其设置为当前帧
                 diary.AndNewFrameAndGet();
 
-                // FrameList is indexed with the diary's length, so the diary's new frame is
-                // expected to be in the list already. Appending then notifies the host through
-                // NewFrameHandler rather than InsertNewFrameHandler.
-                FrameList.ScrollIntoView(FrameList.Items[diary.Length - 1]);
-
-                GobalVariable.undoredo.SaveNewPasteHistory(diary, diary.Length - 1);
-
-                FrameList.SelectedIndex = diary.Length - 1;
+                int newIdx = diary.Length - 1;
+                // The diary fills FrameList itself, so the new frame may not be in the list yet.
+                // It is still recorded in history and reported, but only scrolled to and selected
+                // once the list shows it. Appending notifies the host through NewFrameHandler
+                // rather than InsertNewFrameHandler.
+                if (IsFrameInList(newIdx))
+                {
+                    FrameList.ScrollIntoView(FrameList.Items[newIdx]);
+                }
+
+                GobalVariable.undoredo.SaveNewPasteHistory(diary, newIdx);
+
+                if (IsFrameInList(newIdx))
+                {
+                    FrameList.SelectedIndex = newIdx;
+                }
 
                 HandleNewCanvas(this, new RoutedEventArgs());
             }
             else
             {
-                //选中的索引
-                int currSelectedIdx = FrameList.SelectedIndex;
                 //改变索引指向的帧信息将原先索引指向的镜头插入
                 int insertedAfterIdx = diary.AddNewFrame(currSelectedIdx);
                 // AddNewFrame returns the index the frame was inserted after, so the new frame
                 // sits one further on: with frame 2 selected and 2 returned, the new frame is 3,
-                // is recorded in history under 3, becomes selected and is reported with 3.
-                FrameList.ScrollIntoView(FrameList.Items[insertedAfterIdx + 1]);
-
-                GobalVariable.undoredo.SaveNewPasteHistory(diary, insertedAfterIdx + 1);
-
-                FrameList.SelectedIndex = insertedAfterIdx + 1;
+                // is recorded in history under 3, becomes selected and is reported with 3. When
+                // the list does not show it yet it is recorded and reported but not selected.
+                int newIdx = insertedAfterIdx + 1;
+                if (IsFrameInList(newIdx))
+                {
+                    FrameList.ScrollIntoView(FrameList.Items[newIdx]);
+                }
+
+                GobalVariable.undoredo.SaveNewPasteHistory(diary, newIdx);
+
+                if (IsFrameInList(newIdx))
+                {
+                    FrameList.SelectedIndex = newIdx;
+                }
 
                 //通知插入了新帧
                 if (InsertNewFrameHandler != null)
                 {
-                    InsertNewFrameHandler(FrameList.SelectedIndex);
+                    InsertNewFrameHandler(newIdx);
                 }
             }
         }
